The point collection of a link answers "yes" for indices that do not name any point. CanInsertAt, CanRemoveAt and CanModifyPoint are meant to tell callers in advance whether an edit will work. For negative indices or indices past the end they report true. The edit then fails deep inside the point list. In the indexer's case it can first leave a useless entry in the document history. The Can methods should refuse such indices. The edits should report them as out-of-range arguments before touching history or the link.

This collection sits between callers and a link's model points. Every edit has a companion query: CanInsertAt for Insert, CanRemoveAt for RemoveAt, and CanModifyPoint for the indexer setter. The queries exist so a UI or script can ask before it acts. They only protect the caller if "true" really means the edit will go through. Right now the queries check the special positions, meaning the two ends and the style of the link. They never check that the index lies inside the list at all.

Look at CanInsertAt with a polyline of 4 points. CanModify is true, so the only refusals are index 0 and index Count, which is 4. For index -1 neither equality holds, so it returns true, and the same goes for 7. Insert(-1, pt) passes its guard and calls InsertModel(-1, pt). That probably ends in the ArrayList's own out-of-range exception, possibly after InsertModel has done other work. CanRemoveAt has the same hole. With 4 points it refuses 0 and 3 and returns true for -1, 4 or 100, and RemoveAt then hands those straight to m_Points.RemoveAt.

CanModifyPoint is a bit worse. For an index that is neither 0 nor Count - 1 and a link that is not an NLineLink, it simply returns true. So CanModifyPoint(5) on a 4-point link of another kind says yes. For an NLineLink it asks IsXMoveable(index - 1) and IsYMoveable(index - 1). An index of -1 becomes segment -2, and that call probably either throws or reads something meaningless.

The indexer setter turns that into a real side effect. Once CanModifyPoint passes for an interior index, the setter starts a single-target batch. It records the change to m_Points, ends the batch, and only then calls SetModel(index, value). If SetModel fails because the index is out of range, the history already holds a closed batch for an edit that never happened. Undo would then step over a no-op entry. The getter shares the lack of a range check, but its comment says plainly that an out-of-range read raises the ArrayList's exception. A read changes nothing, so I leave it as it is.

The root cause is the same in all three queries. They treat "not an end point" as if it meant "an interior point", without first establishing that there is a point there. The fix is to give each query an explicit range test in front of its existing rules. The edits also get a range test in front of their Can guard, so a bad index is reported for what it is.

I add one small private helper, IsPointIndex, true exactly when 0 <= index < Count. It serves the indexer setter, RemoveAt, CanRemoveAt and CanModifyPoint, which all address existing points. Insert positions are different. A list accepts insertion at Count, so CanInsertAt and Insert test 0 <= index <= Count inline rather than through the helper. The helper goes at the bottom next to m_Link, outside the public region, because nobody outside should call it.

For the queries, an out-of-range index simply returns false. That matches their contract, since the edit will not work. In CanModifyPoint the test comes first, before the end-point comparisons and before any IsXMoveable call, so no negative segment index is ever formed. In CanInsertAt and CanRemoveAt I place it after the CanModify check. That keeps the existing order of refusals for in-range indices, and a link that does not allow edits still says no for every index, as before.

For the edits I considered relying on the updated Can methods alone. A bad index would then throw the existing "You are not allowed to ..." exceptions. That would at least stop the call before InsertModel, RemoveAt or the history batch. But it would tell the caller the edit is forbidden when in fact the argument is wrong. So the setter, Insert and RemoveAt each check the range first and throw System.ArgumentOutOfRangeException with the parameter name "index", the actual value and a short message. Indices that are in range but refused keep their current exceptions and texts unchanged. Those are ArgumentException from the setter and System.Exception from Insert and RemoveAt.

Compatibility is worth a thought for the setter. It already throws ArgumentException with parameter name "index" when CanModifyPoint refuses. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException around the indexer still catches the new case. For Insert and RemoveAt the out-of-range case used to surface as whatever the point list threw, which was probably the same exception type. So a caller that handled it loosely keeps working.

With the new lines, a 4-point polyline behaves like this. CanInsertAt(-1) and CanInsertAt(7) return false. Insert(-1, pt) and Insert(7, pt) throw ArgumentOutOfRangeException without calling InsertModel. CanInsertAt(2) is still true, and CanInsertAt(0) and CanInsertAt(4) are still false. Insert(0, pt) still throws the existing System.Exception. CanRemoveAt(4) and CanRemoveAt(-1) are now false, while CanRemoveAt(1) and CanRemoveAt(2) stay true. CanModifyPoint(5) on any link is false, and setting this[5] throws ArgumentOutOfRangeException before StartSingleTargetBatch runs, so the history stays clean.

Some edge cases. With exactly two points, CanRemoveAt refuses both before and after, because both indices are ends. CanInsertAt(1) stays true, since 1 is neither 0 nor Count. The range test uses Count, which reads m_Link.m_Points.Count, the same source the end-point comparisons use, so the two cannot disagree. I make no assumption about an empty point list beyond what the arithmetic gives. The helper returns false for every index when Count is 0, which is the safe answer.

Several comments need attention. The file header says the edits are guarded by the Can methods, and it gains a sentence about out-of-range indices. In the setter, the comment says only CanModifyPoint is consulted, which is no longer the whole truth, so I reword it. The example comments in CanInsertAt and CanRemoveAt stay true, and the new checks get short comments of their own.

A test should pin down several things. The Can methods must return false for -1, Count + 1 and similar values on a polyline link, and for CanRemoveAt also at Count. Their answers for in-range indices must stay as they are. Insert, RemoveAt and the indexer setter must throw ArgumentOutOfRangeException with ParamName "index" for those values. A setter call with an out-of-range index must leave the document history without a new batch. Existing refusals, such as Insert at 0 or setting an end point whose connector is not Disconnected, must still throw their old exception types and messages.

@@ -4,6 +4,8 @@
  * allows it. The indexer setter moves a connector for an end point, or records the m_Points change
  * in the document history and stores an interior point. Insert and RemoveAt are guarded by
  * CanInsertAt and CanRemoveAt. Each accepted edit finishes with StartCascadeUpdate on the link.
+ * An index that names no position in the list makes the Can methods return false, and the edits
+ * report it with ArgumentOutOfRangeException before the link or the history is touched.
  */
 namespace ZenlaRen.Diagram
 {
@@ -32,8 +34,16 @@
             }
             set
             {
-                // Only CanModifyPoint is consulted here; the CanModify style check applies to
-                // Insert and RemoveAt.
+                // An index that names no point is reported as out of range before any edit rule
+                // is asked, so no history batch is opened for it. ArgumentOutOfRangeException
+                // derives from ArgumentException, so callers catching the refusal below still
+                // catch it.
+                if (!IsPointIndex(index)) {
+                    throw new System.ArgumentOutOfRangeException("index", index,
+                                                "The index must name an existing point of the link");
+                }
+                // Beyond the range check only CanModifyPoint is consulted here; the CanModify
+                // style check applies to Insert and RemoveAt.
                 if (!CanModifyPoint(index)) {
                     throw new System.ArgumentException("You are not allowed to modify this point directly",
                                                 "index");
@@ -74,6 +84,12 @@
 
         public void Insert(int index, PointF pt)
         {
+            // Insert positions run from 0 to Count; anything else is a wrong argument rather
+            // than a refused edit.
+            if (index < 0 || index > Count) {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                                            "The index must lie between 0 and the point count");
+            }
             if (!CanInsertAt(index)) {
                 throw new System.Exception("You are not allowed to insert at this index");
             }
@@ -84,6 +100,10 @@
         {
             if (!CanModify) {
                 return false;
+            }
+            // Insert positions run from 0 to Count; anything outside that is no position at all.
+            if (index < 0 || index > Count) {
+                return false; //no such position
             }
             // E.g. with 4 points, inserts are accepted at indices 1 to 3.
             if (index == 0 || index == Count) {
@@ -95,6 +115,12 @@
         }
         public void RemoveAt(int index)
         {
+            // Only an existing point can be removed; anything else is a wrong argument rather
+            // than a refused edit.
+            if (!IsPointIndex(index)) {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                                            "The index must name an existing point of the link");
+            }
             if (!CanRemoveAt(index)) {
                 throw new System.Exception("You are not allowed to remove this point");
             }
@@ -105,6 +131,10 @@
         {
             if (!CanModify) {
                 return false;
+            }
+            // An index that names no point cannot be removed.
+            if (!IsPointIndex(index)) {
+                return false; //no such point
             }
             // E.g. with 4 points, only indices 1 and 2 can be removed, so a link never drops below
             // its two ends through this method.
@@ -122,6 +152,11 @@
         }
         public bool CanModifyPoint(int index)
         {
+            // An index outside 0..Count-1 names no point, so it is refused before the end-point
+            // rules or the segment queries below are asked about it.
+            if (!IsPointIndex(index)) {
+                return false;
+            }
             if (index == 0) {
                 return m_Link.GetFromConnector().m_Mode == ConnectorMode.Disconnected;
             }
@@ -154,6 +189,12 @@
         }
         #endregion
         
+        // True when index names an existing point, that is 0 <= index < Count.
+        private bool IsPointIndex(int index)
+        {
+            return index >= 0 && index < Count;
+        }
+
         internal NLink m_Link;
     }
 }
